The widget selector always offers every widget type it finds in the DLLs beside the application, and callers have no say in that list. A container that cannot host some widget, or already holds one that must appear only once, still gets offered it, and has to reject the choice after the dialog closes. Callers of SelectWidgetAsync should be able to restrict which widget types the dialog lists. Existing calls that pass only the dialog service must keep listing every scanned widget. One caller's restriction must never change what other dialogs offer.

Today OnInitialized checks a static dictionary, _widgets. When it is null, it scans every DLL in the folder of the executing assembly except the common Microsoft, Serilog, System and MudBlazor ones. It collects the concrete BaseWidget subclasses and keys them by their own public static WidgetName field. Only after that loop does it assign the result to the static field, so the scan runs once per process and every dialog shares it. SelectWidgetAsync shows the dialog with only DialogOptions. It returns the Type that OnOK passes to Close, or null when the result is missing or cancelled.

Nothing between the caller and that static dictionary lets the list be narrowed. The only way for a caller to avoid a widget it does not want is to let the user pick it and then refuse it afterwards. The one known caller, WidgetContainer, calls SelectWidgetAsync(DialogSrv) and uses the returned type directly. A container is the natural place to know which widgets it can or should accept, so the hook belongs on the call.

The shared scan must stay as it is, unfiltered, because it is shared. Filtering the static dictionary in place would leak one caller's restriction into every later dialog in the process. So I split the data in two. The static cache is renamed to _allWidgets and keeps the existing "filled once, only assigned when complete" behaviour. A new instance field, still called _widgets, holds what this particular dialog offers.

Keeping the name _widgets for the per-dialog view is deliberate. The field is private, so only this partial class, including its razor half, can use it. That markup probably enumerates _widgets to build the list that _sel binds to. An unqualified _widgets in the component resolves the same way whether the field is static or instance, so the markup needs no change and now shows the narrowed set.

The restriction itself is a public Func<Type, bool> Filter marked as a component [Parameter]. It has to be public and a parameter so that MudBlazor's DialogParameters can set it by name. Blazor assigns parameters before OnInitialized runs, so Filter is already set when I build the instance dictionary right after the scan block. I considered a list of excluded or allowed types instead. A predicate covers both, and it also covers rules such as "only widgets from this assembly" or "not abstract-like placeholders" without more parameters. The predicate gets the Type rather than the name, because the name is only a display key and the Type is what callers reason about.

On the extension side, SelectWidgetAsync gains an optional filter parameter that defaults to null. It passes the filter through a DialogParameters keyed by nameof(WidgetSelectorDialog.Filter), and calls the ShowAsync overload that takes title, parameters and options. The existing call SelectWidgetAsync(DialogSrv) still compiles and binds to the same method with filter null. In the dialog a null Filter lets every entry through. So that caller sees exactly the list it sees now and gets the same Type or null back.

I build the per-dialog dictionary with a plain foreach over _allWidgets, copying each entry whose type passes, or every entry when Filter is null. This matches the loop style already in OnInitialized. Copying even in the unfiltered case means the markup never holds a reference to the shared static instance, so nothing done to _widgets can reach the cache. The keys stay the WidgetName strings, so a duplicate name still resolves to whichever type the scan kept last. The filter sees only that surviving type, never the one it overwrote.

Some edge cases. If a filter rejects everything, _widgets is empty and the user can only cancel. Pressing OK then hits the same unboxing cast on an unset _sel that already throws today when nothing is selected. I leave that behaviour alone, since it is not what this change is about. If the predicate throws, the exception comes out of OnInitialized after _allWidgets is assigned, so the scan stays cached and only that dialog fails. The comment about a missing WidgetName field says the cache "stays null and the next dialog scans again". That still holds, but it now refers to _allWidgets, so I update the wording. The header comment and the static field's summary also get a sentence about the per-dialog narrowing.

Here is a concrete case. Suppose the scan finds two widget types, ProjDescriptionWidget and some other subclass. Today every dialog lists both, whatever the caller wants. With a caller passing filter t => t != typeof(ProjDescriptionWidget), _allWidgets still holds both entries, but this dialog's _widgets holds only the other one. A second dialog opened later through SelectWidgetAsync(DialogSrv) again lists both. If the first dialog was the one that triggered the scan, that scan is not repeated.

Tests should cover three things. The unfiltered call offers every scanned type. A filtered call offers exactly the types for which the predicate returns true. A filtered dialog followed by an unfiltered one leaves the second dialog's list complete, which proves the static cache is untouched. It is also worth checking that the returned Type still comes through Close unchanged and that cancelling still yields null. Nothing in OnOK, OnCancel or the result handling changes, so those paths should behave as before.

I do not touch the DLL scan, the skip list, the WidgetName lookup or the way results come back. The change only adds the per-dialog view, the parameter that feeds it and the pass-through in SelectWidgetAsync. It renames the private static field, whose new name no other file can depend on.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a widget type in a dialog. On first initialization it scans the DLLs beside
  * the executing assembly for concrete BaseWidget subclasses and keys them by their WidgetName
- * field. OK closes the dialog with the chosen Type. SelectWidgetAsync shows the dialog and returns
- * that Type, or null when the dialog is cancelled.
+ * field. Each dialog offers those types, optionally narrowed by a caller-supplied filter that never
+ * changes the shared scan. OK closes the dialog with the chosen Type. SelectWidgetAsync shows the
+ * dialog and returns that Type, or null when the dialog is cancelled.
  */
 using Framework.Utils;
 
@@ -19,9 +20,22 @@
     {
         /// <summary>
         /// Static, so the scan runs once per process and all dialog instances share its result. It is
-        /// set only once filled.
+        /// set only once filled. It is never filtered; each dialog narrows its own copy instead.
         /// </summary>
-        static Dictionary<string, Type> _widgets;
+        static Dictionary<string, Type> _allWidgets;
+
+        /// <summary>
+        /// The widgets this dialog instance offers: the scanned ones, narrowed by <see cref="Filter"/>.
+        /// </summary>
+        Dictionary<string, Type> _widgets;
+
+        /// <summary>
+        /// Optional predicate deciding which scanned widget types this dialog offers. When null, every
+        /// scanned widget is offered. It applies to this dialog only and never changes the shared scan.
+        /// </summary>
+        [Parameter]
+        public Func<Type, bool> Filter { get; set; }
+
         [CascadingParameter]
         IMudDialogInstance MudDialog { get; set; }
 
@@ -29,7 +43,7 @@
 
         protected override void OnInitialized()
         {
-            if (_widgets == null)
+            if (_allWidgets == null)
             {
                 var widgets = new Dictionary<string, Type>();
 
@@ -65,13 +79,23 @@
                 {
                     // Each type must declare its own public static WidgetName field, because
                     // DeclaredOnly ignores inherited ones. Without it GetValue is called on null
-                    // and throws, so _widgets stays null and the next dialog scans again.
+                    // and throws, so _allWidgets stays null and the next dialog scans again.
                     var sname = (string)type.GetField(nameof(ProjDescriptionWidget.WidgetName), BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly).GetValue(null);
                     // When two types share a name, the later one overwrites the earlier.
                     widgets[sname] = type;
                 }
-                _widgets = widgets;
+                _allWidgets = widgets;
             }
+
+            // Narrow the shared scan for this dialog only; the static dictionary stays untouched.
+            // With no filter every scanned widget is offered.
+            var offered = new Dictionary<string, Type>();
+            foreach (var kv in _allWidgets)
+            {
+                if (Filter == null || Filter(kv.Value))
+                    offered[kv.Key] = kv.Value;
+            }
+            _widgets = offered;
             base.OnInitialized();
         }
 
@@ -89,14 +113,23 @@
     }
     public static class WidgetSelectorDialogEx
     {
-        internal static async Task<Type> SelectWidgetAsync(this IDialogService dialogService)
+        /// <summary>
+        /// Shows the widget selector and returns the chosen widget type, or null when cancelled.
+        /// </summary>
+        /// <param name="filter">Optional predicate limiting which widget types are offered; null offers all.</param>
+        internal static async Task<Type> SelectWidgetAsync(this IDialogService dialogService, Func<Type, bool> filter = null)
         {
             var options = new DialogOptions
             {
                 Position = DialogPosition.TopCenter,
             };
 
-            var dlg = await dialogService.ShowAsync<WidgetSelectorDialog>(null, options);
+            var parameters = new DialogParameters
+            {
+                { nameof(WidgetSelectorDialog.Filter), filter },
+            };
+
+            var dlg = await dialogService.ShowAsync<WidgetSelectorDialog>(null, parameters, options);
             var dlgRes = await dlg.Result;
 
             // A null result or a cancel gives null; otherwise Data holds the Type that OnOK passed
